On the documents filter screen, the account list offers only all-or-nothing control. Tapping the select-all row brings every account back in, but nothing lets the user leave out a single account, so documents cannot be narrowed to some accounts.

Tapping an account should exclude it from the filter, and tapping it again should include it. The choice should land in the criteria straight away, as select-all does. The select-all row should show as selected only while no account is excluded, including when the screen opens with exclusions already set.

The adapter is built around a list of excluded accounts, yet the only tap it reacts to is the one on the select-all row. OnSelectAllClick clears selectedAccounts, passes the list back through onSelectionChanged and rebinds everything. For an account row, OnCreateViewHolder just inflates the layout into an IconTextHolder and returns it, with no handler attached. IconTextHolder is defined elsewhere and probably only carries views, which is worth a quick check, because a click handler of its own would compete with the one I am adding. So the screen can undo exclusions but has no way to create one.

The select-all row has a related gap. When position 0 is bound, only its click handler is set up; the icon is left alone. The icon is written in one place, inside OnSelectAllClick, and always to radio_selected. That was tolerable while exclusions could only be cleared, but once single accounts can be toggled the row would go on claiming everything is selected after one has been left out. The icon therefore has to be derived from selectedAccounts at bind time.

For the tap itself I considered copying the select-all pattern, unsubscribing and resubscribing a method on every bind. That handler receives only the clicked view, so I would still have to map the view back to an account, through a tag or a reference to the list widget. Subscribing once when the holder is created is simpler: the closure holds the holder and reads AdapterPosition at the moment of the tap. A recycled holder then reports the row it currently stands for, and since creation happens once per holder, subscriptions cannot stack up.

Take three accounts A, B and C with ExcludedAccounts null. Today a tap on B does nothing in this adapter. With the change, B sits at position 2, so OnAccountClick picks accounts[1], finds nothing to remove, adds B and hands the list back. The criteria now excludes exactly B, and the select-all icon turns to radio_unselected because the count is 1. A second tap on B removes it, the list is empty again, and the select-all icon returns to radio_selected.

The second case is opening the screen with B already in ExcludedAccounts. At present the select-all row shows whatever icon its layout supplies, since binding never touches it. Under the new lines it is bound as radio_unselected from the start. Tapping select-all clears the list, and NotifyDataSetChanged rebinds position 0 with an empty list, which gives radio_selected. The separate icon lookup in OnSelectAllClick is then redundant, so I drop it along with the cast of the sender to ViewGroup, leaving one place that decides how that icon looks.

A few edges matter. AdapterPosition can be negative when a row is tapped while the list is between updates, so anything below 1 is ignored; that also keeps the select-all row out of the account path. Removing before adding means a toggle never inserts an account the list already contains. Excluding every account stays possible. I prefer that to refusing the last tap without explanation, and one tap on select-all restores the lot.

The callback has to run on account taps too. When ExcludedAccounts is null the adapter works on a list of its own, and without the hand-back an exclusion would show on screen but never reach the criteria. The comment in PrepareView says the hand-back happens on the first select-all tap, which stops being the whole story, so it needs rewording. The two places that open this fragment pass a criteria object and a refresh action, and neither call has to change.

A test on the adapter should pin down that toggling one account reports a list holding only that account, that toggling it again reports an empty list, and that starting from null still delivers the list through the callback. On a device I would check the select-all icon after one exclusion, after undoing it, after select-all, and on reopening with an exclusion in place. It is also worth scrolling a long list before tapping, to confirm that a recycled row toggles the account it displays.

@@ -63,7 +63,8 @@
         this.warningText = v.FindViewById<TextView>(Resource.Id.warning_text);
         this.accountsList = v.FindViewById<Android.Support.V7.Widget.RecyclerView>(Resource.Id.accounts_list);
         // ExcludedAccounts may be null; the adapter then starts from its own empty list, which is
-        // handed back through SetExcludedAccounts on the first select-all tap.
+        // handed back through SetExcludedAccounts on the first tap on the select-all row or on an
+        // account row.
         this.accountsAdapter = new BankAccountsAdapter(this.criteria.PrimaryAccounts, this.criteria.ExcludedAccounts, this.SetExcludedAccounts);
         this.accountsList.SetAdapter(this.accountsAdapter);
         this.UpdateDateInputs();
@@ -143,7 +144,11 @@
         if (viewType == 0) {
             return new BankAccountViewHolder(Android.Views.LayoutInflater.From(parent.Context).Inflate(Resource.Layout.jotify3_2, parent, false));
         } else {
-            return new IconTextHolder(Android.Views.LayoutInflater.From(parent.Context).Inflate(Resource.Layout.jotify3_3, parent, false));
+            var l_Holder = new IconTextHolder(Android.Views.LayoutInflater.From(parent.Context).Inflate(Resource.Layout.jotify3_3, parent, false));
+            // Subscribed once per holder; the position is read at tap time, so a recycled holder
+            // toggles the account it shows at that moment.
+            l_Holder.ItemView.Click += (sender, e) => this.OnAccountClick(l_Holder.AdapterPosition);
+            return l_Holder;
         }
     }
 
@@ -156,6 +161,10 @@
             // subscriptions.
             holder.ItemView.Click -= this.OnSelectAllClick;
             holder.ItemView.Click += this.OnSelectAllClick;
+
+            // The select-all row shows as selected only while no account is excluded.
+            var l_SelectAllHolder = (BankAccountViewHolder)holder;
+            l_SelectAllHolder.iconView.SetBackgroundResource(this.selectedAccounts.Count == 0 ? Resource.Drawable.radio_selected : Resource.Drawable.radio_unselected);
             return;
         }
         var l_Holder = (IconTextHolder)holder;
@@ -170,10 +179,6 @@
     }
 
     private void OnSelectAllClick(object sender, EventArgs e) {
-        // The row's root view must be a ViewGroup, since the select-all icon is looked up inside
-        // it.
-        var l_View = sender as ViewGroup;
-        var l_SelectAllState = l_View.FindViewById<ImageView>(Resource.Id.select_all_state);
         this.selectedAccounts.Clear();
 
         if (this.onSelectionChanged != null) {
@@ -182,9 +187,31 @@
             this.onSelectionChanged(this.selectedAccounts);
         }
 
-        l_SelectAllState.SetBackgroundResource(Resource.Drawable.radio_selected);
-        // Rebinding every row after the clear shows all accounts as included.
+        // Rebinding every row after the clear shows all accounts as included, and the select-all
+        // row as selected.
         this.NotifyDataSetChanged();
+    }
+
+    /// <summary>
+    /// Excludes the account shown at the given position, or includes it again.
+    /// </summary>
+    private void OnAccountClick(int position) {
+        // The position is negative while the list is being updated, and row 0 is the select-all
+        // row.
+        if (position < 1) return;
+
+        var l_Account = this.accounts[position - 1];
+        if (!this.selectedAccounts.Remove(l_Account)) {
+            this.selectedAccounts.Add(l_Account);
+        }
+
+        if (this.onSelectionChanged != null) {
+            this.onSelectionChanged(this.selectedAccounts);
+        }
+
+        // The select-all row depends on the exclusions too, so it is rebound with the account.
+        this.NotifyItemChanged(position);
+        this.NotifyItemChanged(0);
     }
 }
 
